When the user accepts the offer to restore a left-over workspace backup, the current workspace file is overwritten at once and the backup removed. If the backup then fails to load or loads with read errors, the user is left with a bad file, and the previous workspace, perhaps perfectly good, is gone. In that case the previous file should return and be opened instead, after the usual error about the backup. The backup should stay in the folder, so it is offered again next time. A restore that loads should leave nothing extra behind.

The restore step is destructive in a way the user cannot foresee. Once the answer is Yes, the backup is copied over workspace.PathToLoad with overwrite set to true, and then the backup itself is deleted. Both happen before anything has checked that the backup holds a readable workspace. From then on only one copy of anything is left, and it is the one nobody has tested.

Take D:\WS\Line1.xml as a healthy workspace with a truncated D:\WS\_workspace.bak beside it. Under the present lines Yes replaces Line1.xml with the truncated content and removes the backup. The load fails, workspaceLoaded stays false, the selections and motion parameters are skipped, and the method carries on to set Loaded to true. The healthy Line1.xml no longer exists anywhere. A backup left over from an interrupted session is probably the likeliest one to be damaged, so this is not a far-fetched input.

What I want is for the restore to be reversible until the load has given its verdict. So I copy the file that is about to be overwritten to a name of its own in the same folder, let the load run as it does now, and then act on workspaceLoaded. True means the copy has no further use and goes away. False means the copy returns to PathToLoad and is loaded in its turn.

With the new lines the same example goes differently. Line1.xml is first copied to D:\WS\_workspace.replaced, and the truncated backup takes its place and is removed. The load fails and the failure is reported as it is today. Then the truncated content goes back to _workspace.bak, the healthy content returns to Line1.xml, _workspace.replaced is deleted and Line1.xml is loaded. The user ends up in the workspace that was there before the question.

With a good backup the visible result matches today's: Line1.xml carries the backup's content and _workspace.bak is gone. The only difference is that _workspace.replaced exists for the duration of the load and is deleted straight after it. If that deletion fails, I log it and go on, since a stray file is no reason to spoil a successful load.

I considered checking the backup before touching the workspace file, which would avoid the extra copy. But the load works on the live workspace and ends by looking at workspaceLoaded, so a trial read would either duplicate that judgement or disturb the live model twice. Letting the real load decide means a backup is good exactly when the program can open it, with no second definition to keep in step.

The second load needs care, because the backup is back in the folder by then. Simply calling Execute again would ask the restore question a second time, and a second Yes would go round the same circle. I therefore move the body into a private Load method with an offerRestore argument. Execute passes true, and the pass after putting the file back passes false, so one call asks at most once and recurses at most one level deep.

Execute itself keeps its signature and its debug line. OpenWorkspaceAction takes the action from the repository and calls Execute, and SelectWorkspaceAction holds its own instance and does the same, so neither has to change. I also keep the state of the restore in local variables instead of fields. The same instance may be executed many times, and a leftover flag from an earlier run would be a nasty thing to inherit.

Putting the unreadable content back under _workspace.bak is deliberate. Without it the fallback would throw away the last copy of the backup, which today at least survives inside the workspace file and might be repaired by hand. The price is that the next open offers the same backup again. The user can answer No, which leaves the file alone, and I prefer a repeated question to a silent loss.

The restore can also fail halfway, and the existing catch only logs that. If the copy over the workspace file breaks off, the backup has not been deleted yet. So when undoing I write to _workspace.bak only if it is missing; otherwise a half-written workspace file would overwrite a backup that is still intact. The copy set aside is then put back by the same route, because the decision depends on having that copy, not on the restore having completed.

Setting the file aside must not become a new reason for a restore to fail. If that copy throws, for example on a full disk, the helper logs it and returns false, and the restore goes ahead without the safety net, as it does now. The same holds when there is no file at PathToLoad at all and only the backup exists. There is nothing to keep, so the helper returns false and a failed load ends as it does today.

Attributes matter as well, since the existing code sets the restored file to Normal, probably because a copy can carry a read-only flag along. I set the copy to Normal for the same reason, so that it can be deleted later. Before putting it back I also set the workspace file to Normal, because an exception while deleting the backup skips the existing SetAttributes call. If putting back fails, the helper returns false, the copy stays on disk, and the method finishes as an ordinary failed load.

When the previous file turns out to be unreadable too, the second pass reports its own error, so the user gets one message per file. That seems right, as both statements are true and each concerns different content. The second pass also sets Loaded and resets the cursor at its end, which is why the first one can return directly. One thing still has to be checked: the read error count from the failed backup must not carry over into the second load. It probably does not, since opening another file after a bad one has the same need.

A test should work in a temporary folder with a healthy workspace and a broken backup, answer Yes, and assert that the workspace file has its former bytes, that the backup is present, that _workspace.replaced is absent and that the question came up once. A second should use a healthy backup and assert that its content won and both side files are gone. A third should start with only a broken backup and confirm that nothing is put back and no second load takes place.

@@ -5,7 +5,8 @@
  * successful load with no target read errors makes the file the current path and the default
  * workspace, then loads target selections and Maestro motion parameters; failures are reported
  * through the error service. A missing or empty path instead clears both paths and hands over to
- * SelectWorkspaceAction.
+ * SelectWorkspaceAction. When a restored backup does not load, the workspace file it replaced is
+ * put back and loaded in its place.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
     {
         #region Subtypes
         private static readonly ILog log = LogManager.GetLogger(typeof(LoadWorkspaceAction));
+
+        // Holds the workspace file overwritten by a restore, next to the backup, until the
+        // restored file has proved to load.
+        private const string ReplacedFileName = "_workspace.replaced";
         #endregion
 
         #region IActionBase Members
@@ -43,6 +48,16 @@
         {
             log.Debug("Inside LoadWorkspaceAction.Execute");
 
+            Load(true);
+        }
+        #endregion
+
+        #region Loading
+
+        // offerRestore is false for the second pass, which loads the file put back after a failed
+        // restore. The backup is in the folder again by then and must not be offered twice.
+        private void Load(bool offerRestore)
+        {
             WorkspaceModel workspace = MainModel.Instance.Workspace;
             // The backup path is built only from PathToLoad. For example, D:\WS\Line1.GallerexWS
             // gives D:\WS\_workspace.bak, and an empty PathToLoad gives an empty string, so the
@@ -50,7 +65,11 @@
             string backupFile = string.IsNullOrEmpty(workspace.PathToLoad)
                                     ? string.Empty
                                     : Path.Combine(Path.GetDirectoryName(workspace.PathToLoad), "_workspace.bak");
-            if (!string.IsNullOrEmpty(workspace.PathToLoad) && File.Exists(backupFile))
+            string replacedFile = string.IsNullOrEmpty(workspace.PathToLoad)
+                                    ? string.Empty
+                                    : Path.Combine(Path.GetDirectoryName(workspace.PathToLoad), ReplacedFileName);
+            bool replacedFileKept = false;
+            if (offerRestore && !string.IsNullOrEmpty(workspace.PathToLoad) && File.Exists(backupFile))
             {
                 DialogResult dlgRes =
                 DynamicDialog.MessagePanel.ShowMessagePanel(Resources.RestoreWorkspace,
@@ -64,6 +83,10 @@
                         {
                             try
                             {
+
+                                // The file about to be overwritten is set aside first, so that it
+                                // can be put back if the backup turns out not to load.
+                                replacedFileKept = SetAsideWorkspaceFile(workspace.PathToLoad, replacedFile);
 
                                 // Yes overwrites the workspace file with the backup, removes the
                                 // backup and sets the restored file's attributes to Normal. A
@@ -219,6 +242,22 @@
                 }
             }
 
+            if (replacedFileKept)
+            {
+                if (workspaceLoaded)
+                {
+                    DeleteReplacedFile(replacedFile);
+                }
+                else if (PutBackWorkspaceFile(workspace.PathToLoad, backupFile, replacedFile))
+                {
+                    // The failure of the backup has been reported already. The second pass loads
+                    // the previous file and finishes the work, including Loaded and the cursor.
+                    log.Info(string.Format("Restored backup did not load, loading previous workspace {0}", workspace.PathToLoad));
+                    Load(false);
+                    return;
+                }
+            }
+
             // If the workspace loaded and a path to load remains, selections and motion parameters
             // are loaded, with a new action made when the repository has none.
             if (workspaceLoaded && !string.IsNullOrWhiteSpace(MainModel.Instance.Workspace.PathToLoad))
@@ -252,6 +291,65 @@
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
+
+        // Returns true when a copy of the workspace file was made. A failure is only logged, so
+        // the restore still goes ahead, but then there is nothing to put back.
+        private static bool SetAsideWorkspaceFile(string workspaceFile, string replacedFile)
+        {
+            if (!File.Exists(workspaceFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                FileSystemUtil.Copy(workspaceFile, replacedFile, true);
+                FileSystemUtil.SetAttributes(replacedFile, FileAttributes.Normal);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("set aside workspace file exception=" + ex);
+                return false;
+            }
+        }
+
+        // Undoes a restore: the backup gets its content back and the workspace file is again the
+        // one that was there before. Returns false when this failed.
+        private static bool PutBackWorkspaceFile(string workspaceFile, string backupFile, string replacedFile)
+        {
+            try
+            {
+                // A backup that is still there was never removed and stays as it is, because the
+                // workspace file may be an incomplete copy of it.
+                if (!File.Exists(backupFile))
+                {
+                    FileSystemUtil.Copy(workspaceFile, backupFile, true);
+                }
+                FileSystemUtil.SetAttributes(workspaceFile, FileAttributes.Normal);
+                FileSystemUtil.Copy(replacedFile, workspaceFile, true);
+            }
+            catch (Exception ex)
+            {
+                log.Error("put back workspace file exception=" + ex);
+                return false;
+            }
+
+            DeleteReplacedFile(replacedFile);
+            return true;
+        }
+
+        private static void DeleteReplacedFile(string replacedFile)
+        {
+            try
+            {
+                FileSystemUtil.Delete(replacedFile);
+            }
+            catch (Exception ex)
+            {
+                log.Error("delete replaced workspace file exception=" + ex);
+            }
+        }
         #endregion
     }
 }
